The WeChat payment code dialog accepts anything that is not an empty string. A product barcode, a web address or a few spaces passes, and the dialog closes as if a payment code had been scanned. After an error message the rejected entry also stays in the box, so a second scan can be appended to it.

Entries that are not 18-digit payment codes should be refused with a message saying what is wrong. White space around a good code should be dropped. Error boxes should carry the dialog's usual title and a warning icon, and the next scan should replace the rejected entry.

The OK handler resets DialogResult and then makes one test on the entry itself: whether the text equals the empty string. Everything else goes on to chekc_微信支付, which takes no argument, so it is not handed the scanned text. If that returns an empty string, the raw text goes into str_微信条码 and the dialog closes with OK. The scanned value is therefore never looked at beyond being non-empty.

That matters because a scanner at a till reads whatever is put in front of it. Take the 13-digit product barcode 6901234567892. Under the present lines it is not empty, so as long as the payment check returns an empty string it is stored and the caller is told the scan succeeded. The mistake then probably surfaces later as a failed payment, away from the screen where the cashier could simply scan again. With the new lines the same input keeps the dialog open and says that a payment code should have 18 digits and that this one has 13.

The second weakness is what happens after a message. Nothing in the present handler touches the text box, so the old entry stays. When Enter in the box triggered OK, the caret is normally still at the end, and a rescan is added to the first one. When OK was clicked with the mouse, focus is normally on the button and the scan does not reach the box at all. This becomes more important once more entries are refused: without a remedy, a wrong scan followed by a correct one would yield a combined string that is refused too.

For the rule itself I use the public format of a WeChat payment code, which is 18 decimal digits. The published format also limits the leading two digits to a small range, but I leave that out. The range belongs to the platform and could be widened, and a dialog that starts refusing genuine codes is worse than one that lets a rare wrong 18-digit number through. Length and digits already catch product barcodes, web addresses and doubled scans, which are the likely mistakes. The one thing worth confirming is that no caller uses this dialog for a different kind of code; its own wording speaks only of WeChat payment.

I put the format rule in a helper that returns an empty string when all is well and a message otherwise. That is the convention the handler already relies on for chekc_微信支付, so both checks read alike. The empty case keeps its current wording. The digit test comes before the length test, because for a scanned web address the useful fact is that it is no payment code at all, while for a string of digits the count is what helps. I compare against '0' and '9' directly, since char.IsDigit also accepts full-width digits, which a Chinese input method can produce when somebody types the code by hand.

Trimming happens once, at the start of the handler, and the trimmed value is both tested and stored. If the box holds 134567890123456789 followed by a space, the present lines hand the caller all 19 characters; the new ones hand over the 18 digits. An entry of spaces alone, which today goes through as a code, becomes empty and gets the existing request to scan. White space inside the code is not repaired: it counts as a non-digit character, because guessing at a damaged scan would be wrong for a payment.

Showing an error also goes into one helper, used for the format messages and for the text from the payment check. It shows the box, moves focus to the text box and selects everything in it. I prefer selecting to clearing. The next scan replaces the selection just the same, but the cashier can still see what was read, and when the payment check is what failed, a good code can be submitted again without another scan.

The present error boxes have neither title nor icon, whereas the question about leaving the dialog is titled 微信提示. I give the errors that same title and an exclamation icon, and keep the title in a constant shared with the confirmation, whose appearance does not change.

The payment check stays as it is: same call, same comparison with the empty string, same suffix on its message. I considered catching exceptions around it, but nothing in these lines tells me which ones it may raise, and a broad catch could hide a fault from whatever handles it elsewhere. It now simply runs only for an entry of the right form. The two comments describing the dialog and its result need to follow the new behaviour.

A test should pin down the boundaries: 17 and 19 digits refused with the right count, 18 accepted, 18 with surrounding spaces accepted and stored without them, a letter or full-width digit among 18 characters refused, and spaces alone treated as empty. In each refused case str_微信条码 stays empty, DialogResult is None and the text box content is fully selected. One more case should have the payment check return a message for a valid code and confirm that the code remains in the box.

@@ -1,8 +1,9 @@
 /*
  * Collects a scanned WeChat payment code and hands it back to the caller. Pressing Enter in the
- * text box clicks OK, which rejects an empty entry and then runs a WeChat payment check, showing
- * any message it returns. Only when both pass is the text copied into str_微信条码 and the dialog
- * closed with DialogResult.OK.
+ * text box clicks OK, which rejects an entry that is empty or is not an 18-digit payment code and
+ * then runs a WeChat payment check, showing any message it returns. After a message the entry is
+ * selected so that the next scan replaces it. Only when both pass is the trimmed text copied into
+ * str_微信条码 and the dialog closed with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,12 @@
         private TextBoxX txt_微信条码;
         private Label lb_医保收银;
         /// <summary>
-        /// Stays empty unless OK succeeds.
+        /// Number of digits in a WeChat payment code.
+        /// </summary>
+        private const int 付款码位数 = 18;
+        private const string 提示标题 = "微信提示";
+        /// <summary>
+        /// Stays empty unless OK succeeds, and then holds the code without surrounding white space.
         /// </summary>
         public string str_微信条码;
         public FrmD_微信授权码()
@@ -138,9 +144,11 @@
         {
             // Reset first so any failed check leaves the dialog open.
             base.DialogResult = DialogResult.None;
-            if (this.txt_微信条码.Text == "")
-            {
-                MessageBox.Show("请扫描微信支付收款码！");
+            string code = this.txt_微信条码.Text.Trim();
+            string error = this.check_微信条码(code);
+            if (error != "")
+            {
+                this.show_错误提示(error);
             }
             else
             {
@@ -149,11 +157,11 @@
                 string text1 = WeiXinZhiFuUntil.chekc_微信支付();
                 if (text1 != "")
                 {
-                    MessageBox.Show(text1 + "，请检查！");
+                    this.show_错误提示(text1 + "，请检查！");
                 }
                 else
                 {
-                    this.str_微信条码 = this.txt_微信条码.Text;
+                    this.str_微信条码 = code;
                     base.DialogResult = DialogResult.OK;
                     base.Close();
                 }
@@ -165,13 +173,46 @@
             base.DialogResult = DialogResult.None;
             // The dialog closes with Cancel only if the user confirms with OK, and otherwise stays
             // open.
-            if (MessageBox.Show("确定要退出微信收款吗？", "微信提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if (MessageBox.Show("确定要退出微信收款吗？", 提示标题, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 base.DialogResult = DialogResult.Cancel;
                 base.Close();
             }
         }
 
+        /// <summary>
+        /// Returns an empty string if the code has the form of a WeChat payment code, and otherwise
+        /// the message to show.
+        /// </summary>
+        private string check_微信条码(string code)
+        {
+            if (code == "")
+            {
+                return "请扫描微信支付收款码！";
+            }
+            foreach (char c in code)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return "扫描内容含有非数字字符，不是微信付款码，请重新扫描！";
+                }
+            }
+            if (code.Length != 付款码位数)
+            {
+                return string.Format("微信付款码应为{0}位数字，当前为{1}位，请重新扫描！", 付款码位数, code.Length);
+            }
+            return "";
+        }
+
+        private void show_错误提示(string message)
+        {
+            MessageBox.Show(message, 提示标题, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Select the old entry so that the next scan replaces it instead of being appended.
+            this.txt_微信条码.Focus();
+            this.txt_微信条码.SelectAll();
+        }
+
         private void txt_微信条码_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
